A handler keeps its variables for as long as it lives, and nothing can tell whether a value belongs to the current round of input or an earlier one. If an input drops out, the next evaluation silently uses its old value, and a variable that was never updated looks like any other. Callers should be able to put all variables back to the state they had when they were added, and to ask by name, in the order they were added, which ones still have no value. Existing Add, Update and Evaluate calls must behave as they do today.

The handler holds one expression and one variable context, and the context outlives any single evaluation. The Add methods create a variable and give it a value kind, and the Update methods find it by name and overwrite its value. Nothing records that an update took place, and nothing takes a value away again. Once set, a value stays until the next update for the same name happens to arrive.

That matters because the handler is meant to be reused. The formula evaluator keeps one in a readonly field, adds variables by category and then pushes each value in with its own Update call. If one input is missing in a later round, its Update call is probably just not made, and the evaluation runs with the number from the round before. The result is an ordinary boolean with no sign that part of it is old.

Take a scalar named load. In the first round UpdateScalarVariableValue stores 12.5 through DoubleValue. In the second round there is no sample for load, so nothing touches it and the context still holds 12.5. The caller has no call for clearing it and no call for finding out. With the new behaviour the caller resets at the start of the round, load gets a fresh value defined as a double, and a query before evaluation returns an array holding load.

The phasor case is a little different. AddPhasorVariable defines no kind at all, and only UpdatePhasorVariableValue turns the variable into a three-element vector. An update with amplitude 230, phase 0.5 and frequency 50 leaves [230, 0.5, 50] in place, and today that vector stays for good. Before the first update the expression sees a value of no particular kind, which probably makes evaluation fail with a message that does not point to the variable. Being able to ask for the names beforehand gives the caller something concrete to report.

So I need two things per variable: whether it has been set since it was added or last reset, and how to return it to its starting state. I keep a small private record for each one, holding the name, the variable object, a delegate that defines the value afresh, and a flag. The records live in a list, because a list gives the order of addition and a dictionary does not promise one.

The delegate is there because the starting state depends on the category. A boolean starts as a new TValueRec with DefineBool, a scalar needs DefineDouble, a vector needs DefineComplex, and a phasor gets a bare TValueRec. An enum of kinds with a switch in the reset method would also work, but it would put the knowledge of each category in a second place. Keeping the delegate in the Add method leaves the kind and its reset next to each other.

On reset I always assign a new TValueRec before defining the kind, rather than calling DefineDouble or DefineComplex on the existing value. I do not want to depend on whether those calls clear a number that is already stored. AddBooleanVariable already assigns a new TValueRec and then defines it, so the pattern is known to suit this library. For the phasor the replacement is essential, since its value has become a TVectorValue by then.

The Add methods themselves keep doing what they do now. The scalar still calls DefineDouble on the value that comes with the added variable, and the vector still calls DefineComplex on its own. I could route both through the same delegate and save a line, but that would swap the value object at add time for callers who never reset. I prefer to leave that path exactly as it is.

The way an update finds its record needs some care. The obvious key is the name passed to the Update method, but FindByName decides what counts as a match, and it may well ignore case. If Load is added and load is updated, a plain string comparison would leave Load reported as missing although its value has arrived. I therefore compare the variable object that FindByName returns with the one that Variables.Add returned. This relies on the library handing back the same instance, which is probably so, because the Add methods already change the returned object and expect the context to see it. That is worth checking with a test.

The flag is set after the value has been assigned, inside the existing null check. An unknown name is still ignored silently, as it is today, and marks nothing. If an assignment throws, the variable stays reported as missing, which is the honest answer. A boolean set to false or a scalar set to 0 counts as having a value, because the flag follows the call and not the number.

Adding the same name twice is another corner. I do not know whether the library throws, returns the existing variable or creates a second one. If it throws, no record is created. If it returns the same object, the older record is dropped and the newer definition takes its place, so the name is not listed twice. If it creates a second object, both are tracked, and the one that lookups never reach stays listed as missing, which at least shows the duplicate.

One tempting alternative is to let Evaluate refuse to run while a variable has no value, or to reset automatically after each evaluation. Both would change what present callers get. Someone who updates only the inputs that changed relies on the others keeping their values, and a boolean that is never updated may deliberately stay at its initial state. So both new operations are strictly opt-in, and a caller who uses neither sees no difference in results.

Both operations take the same lock as the rest, so a reset cannot land in the middle of an evaluation, and the name list is a copy the caller may keep. The lock covers one call at a time, though. A reset, the updates after it and the evaluation are separate calls, so another thread could evaluate between them and see freshly reset values. Callers who share an instance have to coordinate a whole round themselves, and the documentation of the reset says so. The comment on the lock and the summary at the head of the file also have to include the new operations.

Tests should add one variable of each category and expect all four names in the order they were added. They should then update them one at a time and watch the list shrink to empty, including an update that sets false and one that sets 0. After a reset all four names should be back, and a second round of updates should evaluate to the same result as a newly built handler with the same values. A further case should update under different casing and check that the list agrees with what the lookup accepted. Finally, a handler that is never reset should still evaluate with its earlier values in the next round.

@@ -2,9 +2,12 @@
  * Holds one JalraVik expression text and the variable context it is evaluated in, and serializes
  * every context access through one lock. The Add methods create variables with a value kind per
  * category, and the Update methods set them by name. Evaluate reads them by loading, compiling and
- * evaluating the context on each call, then calling ClearAll.
+ * evaluating the context on each call, then calling ClearAll. Values stay in the context until they
+ * are updated again or reset; the handler records which variables have been set, so that a caller
+ * can start a new round of input and ask which variables still have no value.
  */
 using System;
+using System.Collections.Generic;
 using JalraVik;
 
 namespace ch.AlraBex.Lantaria.Mathematical.Formula
@@ -18,8 +21,13 @@
 		private readonly TMtxExpression _evaluatorExpression;
 		private readonly TExprContext _context;
 		/// <summary>
-		/// Add, Update and Evaluate all take this lock, so an update cannot land in the middle of a
-		/// compile and evaluation.
+		/// One entry per added variable, in the order of addition. Guarded by the lock like the
+		/// context itself.
+		/// </summary>
+		private readonly List<VariableState> _variableStates = new List<VariableState>();
+		/// <summary>
+		/// Add, Update, Evaluate, the reset and the query for missing values all take this lock, so
+		/// neither an update nor a reset can land in the middle of a compile and evaluation.
 		/// </summary>
 		private readonly object _lock = new object();
 
@@ -73,6 +81,11 @@
 				var variable = _context.Variables.Add(name);
 				variable.Value = new TValueRec();
 				variable.Value.DefineBool();
+				RegisterVariable(name, variable, () =>
+				{
+					variable.Value = new TValueRec();
+					variable.Value.DefineBool();
+				});
 			}
 		}
 
@@ -82,6 +95,11 @@
 			{
 				var variable = _context.Variables.Add(name);
 				variable.Value.DefineDouble();
+				RegisterVariable(name, variable, () =>
+				{
+					variable.Value = new TValueRec();
+					variable.Value.DefineDouble();
+				});
 			}
 		}
 
@@ -90,8 +108,12 @@
 			lock (_lock)
 			{
 				// No value kind is defined here; UpdatePhasorVariableValue later replaces the
-				// whole value with a vector.
-				_context.Variables.Add(name);
+				// whole value with a vector. A reset drops that vector again.
+				var variable = _context.Variables.Add(name);
+				RegisterVariable(name, variable, () =>
+				{
+					variable.Value = new TValueRec();
+				});
 			}
 		}
 
@@ -101,6 +123,11 @@
 			{
 				var variable = _context.Variables.Add(name);
 				variable.Value.DefineComplex();
+				RegisterVariable(name, variable, () =>
+				{
+					variable.Value = new TValueRec();
+					variable.Value.DefineComplex();
+				});
 			}
 		}
 
@@ -112,6 +139,7 @@
 				if (variable != null)
 				{
 					variable.Value.BoolValue = value;
+					MarkAsSet(variable);
 				}
 			}
 		}
@@ -124,6 +152,7 @@
 				if (variable != null)
 				{
 					variable.Value.DoubleValue = (double) amplitude;
+					MarkAsSet(variable);
 				}
 			}
 		}
@@ -136,6 +165,7 @@
 				if (variable != null)
 				{
 					variable.Value.ComplexValue = CreateComplexValue(amplitude, phase);
+					MarkAsSet(variable);
 				}
 			}
 		}
@@ -157,7 +187,82 @@
 					values.Values[2] = frequency;
 					var _phasorValue = new TVectorValue(values);
 					variable.Value = _phasorValue;
-				}
+					MarkAsSet(variable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every variable back to the state it had when it was added, so that no value of an
+		/// earlier round of input is left. The lock is held for this call only: callers that share
+		/// an instance have to coordinate the reset, the updates and the evaluation themselves.
+		/// </summary>
+		public void ResetVariableValues()
+		{
+			lock (_lock)
+			{
+				foreach (var state in _variableStates)
+				{
+					state.DefineValue();
+					state.HasValue = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the variables that have not been updated since they were added or
+		/// last reset, in the order they were added. The array is a copy.
+		/// </summary>
+		public string[] GetVariablesWithoutValue()
+		{
+			lock (_lock)
+			{
+				var names = new List<string>();
+				foreach (var state in _variableStates)
+				{
+					if (!state.HasValue)
+					{
+						names.Add(state.Name);
+					}
+				}
+				return names.ToArray();
+			}
+		}
+
+		private void RegisterVariable(string name, object variable, Action defineValue)
+		{
+			// If the context hands back a variable that is already known, the newer definition wins.
+			_variableStates.RemoveAll(state => ReferenceEquals(state.Variable, variable));
+			_variableStates.Add(new VariableState(name, variable, defineValue));
+		}
+
+		private void MarkAsSet(object variable)
+		{
+			// Compares the variable and not the name, so the context alone decides which names match.
+			foreach (var state in _variableStates)
+			{
+				if (ReferenceEquals(state.Variable, variable))
+				{
+					state.HasValue = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// What the handler remembers about one added variable.
+		/// </summary>
+		private sealed class VariableState
+		{
+			public readonly string Name;
+			public readonly object Variable;
+			public readonly Action DefineValue;
+			public bool HasValue;
+
+			public VariableState(string name, object variable, Action defineValue)
+			{
+				Name = name;
+				Variable = variable;
+				DefineValue = defineValue;
 			}
 		}
 
